On the conveyor-follow base parameter page, a rejected related work object makes the combo fall back to the last number that passed the check. That starts at 0 and ignores the number loaded into the page, so one wrong pick can replace a good setting with 0. A loaded number that is unsuitable also shows no sign of it until save, which can then raise several message boxes in a row.

A rejected pick should restore the number shown before. An unsuitable number should be marked on the combo. Choosing, saving and displaying should follow one rule, with 0 always counting as not chosen. Save should show at most one message and still go ahead.

The page lets the operator pick the work object that the conveyor is tied to, and only an external work object is acceptable. The rule is applied in two places today, in `comboRelativeUsrNum_SelectedIndexChanged` and in `PageDataSave`, and the two do not agree in detail. A third moment, when a stored number is put on show, has no check at all. The fallback number used after a rejection is also weaker than it looks.

I start with the fallback. The handler ends with `CsNum = _oldWobjNo` when the pick is refused, and `_oldWobjNo` begins at 0. The page itself updates it only after a pick passes both checks. The `CsNum` setter writes the combo text with `_isInitialing` raised, so the handler returns early and the loaded number is never remembered. `SetCsNumItems` selects the first entry under the same flag and has the same effect.

Take a page whose setting is loaded by assigning 3 to `CsNum`, followed by the operator picking 5, which turns out to be a held work object. Under the present lines the message about Wobj5 appears and the combo then shows 0, because `_oldWobjNo` is still 0. The 3 is gone from the screen, and a save that follows probably stores 0. With the setter remembering what it displays, `_oldWobjNo` is 3 by then, and the same pick ends with 3 back in the combo.

`OldWobjNo` has a public setter, so the presenter may already assign it during loading, and that still has to be checked. It does no harm either way. If the presenter assigns it after `CsNum`, its value wins as it does now; if before, the number actually on show wins, which is what the operator expects to get back. I prefer tying the fallback to the display over relying on every caller to set two properties in step.

The natural place is therefore the `CsNum` setter, next to the line that writes the text. The handler's own restore goes through that setter too, but it assigns `_oldWobjNo` to itself, so nothing shifts. `SetCsNumItems` bypasses the property, so it needs the same step after selecting index 0. There I read the text with `short.TryParse` instead of the `CsNum` getter, because an empty item list would probably leave the combo without a number and the getter would throw on it.

The fallback now means the number shown before the refused pick, not a number known to be good. I think that is right: refusing a pick should leave the page as it was, and silently swapping in some other number is worse than returning to a doubtful one. The doubtful one must then be recognisable, which leads to the second half of the work.

At present a loaded number that is unsuitable looks like any other. `OnViewLoad` and `PageEnter` raise the presenter events and then apply the enabled state, and the flag keeps the check quiet meanwhile. Removing the flag would bring up message boxes during loading, and a refusal would overwrite the loaded setting, so that is no answer. A passive mark suits it better. The combo is a DevExpress editor, and `ErrorText` gives it an error icon with the reason as its tooltip, with no new control on the form.

I compute the mark after the load and refresh events, not inside the `CsNum` setter. The setter may run while the presenter is still halfway through filling the page, and asking the presenter a question in the middle of its own work is asking for trouble. On load and on page entry the values should be settled, and page entry also picks up a work object that has been redefined elsewhere in the meantime. If the text is not a number, the mark is simply cleared.

The save path is where the two copies of the rule drift apart. It first tests for 0, then asks `CheckWobjIsMatch` anyway, then tests the flag, with each test owning a separate message box. For `CsNum` 0 the operator is told that the number is 0, and if the presenter does not find such a work object, a second box says that the holding attribute of Wobj0 is unknown. Should the presenter also clear the flag, a third follows. The new lines give one result for 0 and so one box, the existing text about choosing a correct number.

The starting value of the flag differs as well: true in the save path, false in the handler. It only matters if the presenter finds the work object without touching the flag, in which case save stays silent today while the handler refuses the pick. One shared `CheckWobj` with the flag starting at false settles that on the stricter side, so a work object counts as external only if the presenter says so. Probably the presenter always sets it when it finds a match, and then this makes no difference.

Treating 0 as not chosen everywhere has one consequence in the handler. Today picking 0 goes to the presenter like any other number; from now on it is refused at once with the text that save already uses. Save already tells the operator that 0 is wrong, so accepting it a moment earlier would contradict that. The restore to 0 is unaffected when 0 was the number on show, since it goes through the setter under the flag, and the combo then carries the mark.

A private enum for the result keeps the decision apart from the wording and the icon. The three message texts stay exactly as they are, so the translation lookup through `UITools.GTR` keeps finding them. In the handler an unknown work object keeps the warning icon and a held one keeps the asterisk, while save keeps the information icon. Save still raises `SaveData` with the same `paras` whatever the check says; making the message block the save would be a different decision, and nobody needs it for this.

After a refusal the handler works out the mark again for the restored number, which costs a second question to the presenter. If `CheckWobjIsMatch` reads from the controller each time, that and the checks on load and page entry are extra reads, which is worth confirming, along with how it behaves when no controller is set. The program creates the page with `new BaseParamPage(controller)`, and that call needs no change. I also want to see that the editor's own validation does not clear `ErrorText` when focus leaves the combo.

Tests should pin the sequence above: show 3, pick an unsuitable 5, expect 3 back and `OldWobjNo` at 3. A second case fills the list with 1 and 2, refuses a pick of 2 and expects 1. For save, a number of 0 and an unfindable number should each produce one message and one `SaveData` call. For display, entering the page with an unsuitable number should leave `ErrorText` filled without any box, and an accepted pick should empty it.

@@ -5,7 +5,9 @@
  * presenter from it and wires four private events to presenter handlers; load, page entry and save
  * then raise those events through EventTrigger. The _isInitialing flag lets code change a combo
  * without the work-object check running. The check asks the presenter whether the chosen work
- * object exists and is external, and if not restores the last accepted number kept in _oldWobjNo.
+ * object exists and is external, and if not restores the number shown before, kept in _oldWobjNo.
+ * Choosing, saving and displaying a number share that check (CheckWobj). An unsuitable number that
+ * is merely on show is marked through the combo's ErrorText, without a message box.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -29,6 +31,21 @@
         public const int ETHERCAT_ENCODER_CHANEL = 8;
 
         /// <summary>
+        /// 关联工件坐标系的检查结果
+        /// </summary>
+        private enum WobjCheckResult
+        {
+            /// <summary>The work object exists and is external.</summary>
+            Suitable,
+            /// <summary>The number is 0, which stands for no choice.</summary>
+            NotChosen,
+            /// <summary>The presenter does not find the work object.</summary>
+            Unknown,
+            /// <summary>The work object exists but is not external.</summary>
+            NotExternal
+        }
+
+        /// <summary>
         /// 页面对应的Presenter
         /// </summary>
         private BaseParamPresenter _presenter;
@@ -47,7 +64,7 @@
         private event EventHandler SettingsChangedEvent;
 
         /// <summary>
-        /// 上一次选择的工件坐标系号
+        /// 上一次显示的工件坐标系号，选择被拒绝时恢复为该值
         /// </summary>
         public short OldWobjNo { get => _oldWobjNo; set => _oldWobjNo = value; }
          /// <summary>
@@ -57,9 +74,8 @@
 
 
         /// <summary>
-        /// Last work-object number that passed the check in
-        /// comboRelativeUsrNum_SelectedIndexChanged; a rejected choice is set back to it. It starts
-        /// at 0 and SetCsNumItems does not update it.
+        /// Work-object number to go back to when a choice is rejected. It follows the number on
+        /// show: the CsNum setter, SetCsNumItems and every accepted choice update it.
         /// </summary>
         private short _oldWobjNo = 0;
 
@@ -173,6 +189,8 @@
                 // That is what lets the handler restore an old value without checking it again.
                 _isInitialing = true;
                 this.comboRelativeUsrNum.Text = $"{value}";
+                // A choice rejected later has to come back to the number shown now.
+                _oldWobjNo = value;
                 _isInitialing = false;
             }
         }
@@ -185,9 +203,11 @@
         /// <param name="e"></param>
         private void OnViewLoad(object sender, EventArgs e)
         {
-            // The presenter's load handler runs first, then the enabled state is applied.
+            // The presenter's load handler runs first, then the enabled state is applied and the
+            // loaded work object is checked.
             EventTrigger.TriggerEvent(ViewLoadEvent, null, null);
             RefreshControlShow();
+            RefreshWobjMark();
         }
 
         /// <summary>
@@ -342,6 +362,13 @@
             _isInitialing = true;
             this.comboRelativeUsrNum.Properties.Items.AddRange(items);
             this.comboRelativeUsrNum.SelectedIndex = 0;
+            // This bypasses the CsNum setter, so the fallback number is updated here. An empty
+            // list leaves no number to remember.
+            short shownNo;
+            if (TryGetShownWobjNo(out shownNo))
+            {
+                _oldWobjNo = shownNo;
+            }
             _isInitialing = false;
 
         }
@@ -351,9 +378,11 @@
         /// </summary>
         public void PageEnter()
         {
-            // Asks the presenter to reload the values, then reapplies permissions.
+            // Asks the presenter to reload the values, then reapplies permissions and checks the
+            // work object again, since it may have been redefined in the meantime.
             EventTrigger.TriggerEvent(RefreshData, null, EventArgs.Empty);
             RefreshControlShow();
+            RefreshWobjMark();
         }
 
         /// <summary>
@@ -365,27 +394,15 @@
         {
             // The two flags travel to the presenter's save handler as the event sender.
             bool[] paras = { isForce, isInquireSave };
-            bool isRobotHoldFlag = true;
-            // Each message below is informational only; the save event is raised whether or not a
-            // check fails.
-            if (CsNum == 0)
-            {
-                XtraMessageBox.Show(UITools.GTR("关联工件坐标系为0，请选择正确的工件坐标系"),
-                    UITools.GTR("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            // Returns whether the work object was found and sets the ref flag to whether it is
-            // external. The flag starts true, so the third message appears only if the presenter
-            // clears it.
-            bool hasWobjSetting = _presenter.CheckWobjIsMatch((ushort)CsNum, ref isRobotHoldFlag);//是否找到对应的工件坐标系 已经进行值修改
-            if (hasWobjSetting == false)
-            {
-                XtraMessageBox.Show(string.Format(UITools.GTR("Wobj{0}的夹持属性未知,请选择外部工件"), CsNum),
-                  UITools.GTR("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            if (isRobotHoldFlag == false)//工件跟随的传送带基坐标系只支持外部工件
-            {
-                XtraMessageBox.Show(string.Format(UITools.GTR("Wobj{0}为夹持工件或可移动工件，请检查工件属性"), CsNum),
-                 UITools.GTR("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // At most one message is shown. It is informational only; the save event is raised
+            // whether or not the check fails.
+            ushort wobjNo = (ushort)CsNum;
+            WobjCheckResult result = CheckWobj(wobjNo);
+            string problem = GetWobjProblemText(result, wobjNo);
+            this.comboRelativeUsrNum.ErrorText = problem;
+            if (result != WobjCheckResult.Suitable)
+            {
+                ShowWobjProblem(problem, System.Windows.Forms.MessageBoxIcon.Information);
             }
             EventTrigger.TriggerEvent(this.SaveData, paras, EventArgs.Empty);
 
@@ -400,27 +417,23 @@
                 return;
             DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit = (DevExpress.XtraEditors.ComboBoxEdit)sender;
             ushort selectWorkObjectNum = Convert.ToUInt16(comboBoxEdit.Text);
-            // Starts false here, so an unmatched work object is treated as not external.
-            bool isRobotHold = false;//是否为外部工件 如果不是不应该允许被传送带参数工件设置
-            bool hasCraftFollow = _presenter.CheckWobjIsMatch(selectWorkObjectNum, ref isRobotHold);//判断最新选择的工件坐标系是否是需求类型
-            if (false == hasCraftFollow)
-            {
-                XtraMessageBox.Show(string.Format(UITools.GTR("Wobj{0}的夹持属性未知,请选择外部工件"), selectWorkObjectNum),
-                      UITools.GTR("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                // Restoring through CsNum raises the flag, so this handler does not run the check
-                // again on the reverted value.
+            WobjCheckResult result = CheckWobj(selectWorkObjectNum);//判断最新选择的工件坐标系是否是需求类型
+            if (result != WobjCheckResult.Suitable)
+            {
+                ShowWobjProblem(GetWobjProblemText(result, selectWorkObjectNum),
+                    result == WobjCheckResult.NotExternal
+                        ? System.Windows.Forms.MessageBoxIcon.Asterisk
+                        : System.Windows.Forms.MessageBoxIcon.Warning);
+                // Restoring through CsNum raises the flag, so this handler does not reject the
+                // reverted value. That value may be unsuitable itself, so its mark is worked out
+                // again.
                 CsNum = _oldWobjNo;
+                RefreshWobjMark();
                 return;
             }
-            if (false == isRobotHold)//工件跟随的传送带基坐标系只支持外部工件
-            {
-                XtraMessageBox.Show(string.Format(UITools.GTR("Wobj{0}为夹持工件或可移动工件，请检查工件属性"), selectWorkObjectNum),
-                    UITools.GTR("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                CsNum = _oldWobjNo;
-                return;
-            }
-            // Only a selection that passes both checks becomes the fallback value.
+            // An accepted selection becomes the fallback value and carries no mark.
             _oldWobjNo = CsNum;
+            this.comboRelativeUsrNum.ErrorText = string.Empty;
         }
         /// <summary>
         /// 跟踪界面值的改变，通知外围 也就是MenuTree页面可以进行提示 当前切换页面发生变化
@@ -470,5 +483,70 @@
             oldImage?.Dispose();
         }
 
+        /// <summary>
+        /// 检查工件坐标系是否可以关联传送带，选择、保存和显示共用
+        /// </summary>
+        private WobjCheckResult CheckWobj(ushort wobjNo)
+        {
+            if (wobjNo == 0)
+                return WobjCheckResult.NotChosen;
+            // Starts false, so a work object counts as external only if the presenter says so.
+            bool isExternal = false;
+            if (!_presenter.CheckWobjIsMatch(wobjNo, ref isExternal))
+                return WobjCheckResult.Unknown;
+            //工件跟随的传送带基坐标系只支持外部工件
+            return isExternal ? WobjCheckResult.Suitable : WobjCheckResult.NotExternal;
+        }
+
+        /// <summary>
+        /// 获取检查结果对应的提示内容，工件合适时为空
+        /// </summary>
+        private static string GetWobjProblemText(WobjCheckResult result, ushort wobjNo)
+        {
+            switch (result)
+            {
+                case WobjCheckResult.NotChosen:
+                    return UITools.GTR("关联工件坐标系为0，请选择正确的工件坐标系");
+                case WobjCheckResult.Unknown:
+                    return string.Format(UITools.GTR("Wobj{0}的夹持属性未知,请选择外部工件"), wobjNo);
+                case WobjCheckResult.NotExternal:
+                    return string.Format(UITools.GTR("Wobj{0}为夹持工件或可移动工件，请检查工件属性"), wobjNo);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 弹出工件坐标系提示
+        /// </summary>
+        private static void ShowWobjProblem(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(text, UITools.GTR("提示"), System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 读取当前显示的工件坐标系号，没有显示数字时返回false
+        /// </summary>
+        private bool TryGetShownWobjNo(out short wobjNo)
+        {
+            return short.TryParse(this.comboRelativeUsrNum.Text, out wobjNo);
+        }
+
+        /// <summary>
+        /// 在下拉框上标记当前显示的工件坐标系是否合适，不弹出提示
+        /// </summary>
+        private void RefreshWobjMark()
+        {
+            string problem = string.Empty;
+            short shownNo;
+            if (TryGetShownWobjNo(out shownNo))
+            {
+                ushort wobjNo = (ushort)shownNo;
+                problem = GetWobjProblemText(CheckWobj(wobjNo), wobjNo);
+            }
+            // An empty text removes the mark.
+            this.comboRelativeUsrNum.ErrorText = problem;
+        }
+
     }
 }
